While at least one timer is counting, pausing, starting or swapping another one does not reach the CD side straight away. The update call sends nothing and the new state waits for the next 500 ms resend, so a delegate's clock can look as if it is still running after it has been paused. When an update call finds that different timers are counting than at the previous update call, the state should go out at once, as it already does for the first start and the last stop. Update calls that change nothing about which timers count should stay silent while resending is on.

UpdateTimer asks one yes-or-no question, whether anything is counting, and compares the answer with whether the resend is on. That gives it two moments at which it acts: the first timer to start and the last one to stop. Its own summary says that in every other case it sends nothing. Everything that happens between those two moments is left to the tick.

The gap shows as soon as two timers overlap, which is the normal situation in a meeting: a speech timer for the meeting runs and a delegate's timer runs beside it. Pausing the delegate leaves the answer at true and the resend on, so neither branch has anything to do. The paused state goes out only when the next tick comes, up to 500 ms later. The same holds for a second timer that starts, and for one delegate's timer giving way to another's.

Half a second is short, but the class already treats it as too long at the edges. The header comment says that turning the resend on or off sends at once so the first and last states do not wait for a tick. A pause in the middle is the same kind of event for whoever watches the clock, so it deserves the same treatment.

The cause is that AnyTimerRunning throws away what it learns. It returns true at the first counting timer it meets, so it cannot tell one counting timer from two, or one delegate from another. To notice a change I need to know which timers count, so the method has to go through all kinds and return the ones it finds. An empty list then carries the old false, and the on and off decisions keep their meaning.

The simplest alternative is to call SendTimers from every Update method. I do not want that, because an Update call may well come for reasons that change nothing visible, and each one would then produce a notification and push the next tick back. Another option is a shorter interval, but that multiplies the traffic all the time to help a rare moment, and it still leaves a delay. Comparing the sets keeps the extra sends tied to real changes.

I also consider comparing only the number of counting timers per kind. That misses a swap: one delegate stops and another starts, the count stays at one, and nothing is sent. Keeping the timer objects themselves covers the swap. The resend only makes sense if the held objects move on as time passes, so I expect the same timer to stay the same object between calls. If the managers do hand out fresh objects each time, the cost is an additional send per Update call and not a wrong state.

The list has to hold both CoConTimer and CoConGroupTimer. Nothing here tells me that they share a base type, so a List of object is the safe choice, and the comparison needs nothing more than equality. SequenceEqual comes from System.Linq, so no new dependency arises. Order matters to it, but the kinds are always visited in the same sequence, and a reordering within a kind would at worst cause one harmless send.

The test for counting is written out five times today: unpaused, and either SpeechTime greater than SpeechTimeUsed or IsNegative. Since every branch changes anyway, I put that rule into IsCounting, with one overload per timer type. It also covers the null check, which the agenda list needs because it can hold a null entry. The vote timer's separate property then has no use left and goes. The meeting timer still has to pass IsMeetingTimerRunning first, so its dependence on the speech-time settings is kept.

Take a meeting timer with SpeechTime 600 and SpeechTimeUsed 100, and a delegate timer with 60 and 20, both unpaused and with the resend on. The delegate is paused and UpdateDelegateTimers is called. At present AnyTimerRunning returns true at the meeting timer, the resend is already enabled, and nothing is sent. With the new lines the list holds only the meeting timer while the previous one holds two entries, so SendTimers runs immediately.

Now suppose the delegate timer is not paused but moves from 20 to 21 and UpdateDelegateTimers is called again. Both timers still count, the two lists are equal, and nothing extra goes out, just as today. When the delegate reaches 60 of 60 with IsNegative false, 60 is not greater than 60, so the timer drops out and the next Update call sends. With IsNegative true it stays in the list and the resend carries it on.

One limit is deliberate. If a running timer is only given more speech time, the set of counting timers is the same, so the new value still travels with the next tick. Likewise, when nothing counts and the resend is off, an Update call stays silent as before. Widening either case would mean comparing values and not just which timers count, and that is a different decision.

Error handling needs some care. Today an exception is logged and falls through to false, which stops the resend. If I returned the list built so far, a failure halfway would look like a real set of timers, so the catch block returns a fresh empty list. One difference follows from visiting every kind: a failure in a later kind now counts even when an earlier timer is running. The loops only read properties of objects that have passed a null check, so I consider that acceptable.

The remembered list is replaced at the start of each UpdateTimer call, before any send. Should that send throw, the resend that is already on still carries the state at its next tick. StopAllTimers resets the remembered list as well, so it does not hold on to timers that have been cleared. The next start sends anyway because the resend is off by then. The constructor takes the same DataDealer as before, so the place in DataDealer that creates this object needs no change.

A test should count calls to NotifyTimersChangedToCd. With two timers counting, pausing one and updating must give exactly one immediate call, and repeating the same update must give none beyond the ticks. A swap between two delegates must also give one. The first start and the last stop must still send once each, and with an active meeting id of 0 the resend must not turn on.

@@ -4,7 +4,9 @@
  * NotifyToSystem.NotifyTimersChangedToCd. Each Update method replaces one copy and then calls
  * UpdateTimer. UpdateTimer turns on a 500 ms repeating resend while any timer is still counting
  * and turns it off once none is. Turning the resend on or off also sends the state at once, so the
- * first and last states go out without waiting for a tick. StopAllTimers clears every copy except
+ * first and last states go out without waiting for a tick. While the resend is on, an Update call
+ * that finds other timers counting than the call before it, for example because one of several was
+ * paused, sends the state at once too. StopAllTimers clears every copy except
  * the meeting timer and sends the result.
  */
 using SolnoRia;
@@ -34,6 +36,10 @@
 
         Timer _timer;
 
+        // The timers that were counting at the last UpdateTimer call. Only compared with the next
+        // result, never sent.
+        List<object> _lastRunningTimers = new List<object>();
+
         public TimerToCdManagement(DataDealer dealer)
         {
             _dealer = dealer;
@@ -85,7 +91,7 @@
         public void UpdateAgendaItemTimers()
         {
             // The agenda has one timer, so it goes in a one-element list; if AgendaTimer is null,
-            // the list holds a null entry, which AnyTimerRunning skips.
+            // the list holds a null entry, which GetRunningTimers skips.
             _agendaItemTimers = new List<CoConTimer>() { _dealer.TimerManager.AgendaTimer };
             UpdateTimer();
         }
@@ -98,17 +104,27 @@
 
         /// <summary>
         /// Acts only on a change of state. If something is counting and resending is off, it sends
-        /// once and then enables. If nothing is counting and resending is on, it disables and then
+        /// once and then enables. If resending is on and other timers are counting than at the last
+        /// call, it sends at once. If nothing is counting and resending is on, it disables and then
         /// sends the final state. Otherwise it sends nothing.
         /// </summary>
         public void UpdateTimer()
         {
-            if (AnyTimerRunning())
+            List<object> runningTimers = GetRunningTimers();
+            bool runningTimersChanged = !runningTimers.SequenceEqual(_lastRunningTimers);
+            _lastRunningTimers = runningTimers;
+
+            if (runningTimers.Count > 0)
             {
                 if (!_timer.Enabled)
                 {
                     SendTimers();
                     _timer.Enabled = true;
+                }
+                else if (runningTimersChanged)
+                {
+                    // SendTimers also restarts the interval, so no tick follows right behind.
+                    SendTimers();
                 }
             }
             else
@@ -133,12 +149,18 @@
             }
         }
 
-        private bool IsVoteTimerRunning
-        {
-            get
-            {
-                return _voteTimer != null && !_voteTimer.IsPaused;
-            }
+        /// <summary>
+        /// An unpaused timer counts while it has time left. IsNegative keeps it counting after its
+        /// time has run out.
+        /// </summary>
+        private static bool IsCounting(CoConTimer timer)
+        {
+            return timer != null && !timer.IsPaused && (timer.SpeechTime > timer.SpeechTimeUsed || timer.IsNegative);
+        }
+
+        private static bool IsCounting(CoConGroupTimer timer)
+        {
+            return timer != null && !timer.IsPaused && (timer.SpeechTime > timer.SpeechTimeUsed || timer.IsNegative);
         }
 
         public void StopAllTimers()
@@ -149,6 +171,7 @@
             _agendaItemTimers = new List<CoConTimer>();
             // _meetingTimer is kept, so the meeting timer is still sent below.
             _voteTimer = null;
+            _lastRunningTimers = new List<object>();
 
             SendTimers();
         }
@@ -161,76 +184,63 @@
         private static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns true if any unpaused timer has time left or is negative. For example, SpeechTime
-        /// 60 with SpeechTimeUsed 60 and IsNegative false does not count. With no active meeting
-        /// (id 0), it returns false. An exception is logged and treated as false, which stops the
-        /// resend.
-        /// </summary>
-        private bool AnyTimerRunning()
-        {
+        /// Returns every timer that is counting, with the kinds always in the same order. For
+        /// example, SpeechTime 60 with SpeechTimeUsed 60 and IsNegative false is left out. With no
+        /// active meeting (id 0), the list is empty. An exception is logged and gives an empty
+        /// list, which stops the resend.
+        /// </summary>
+        private List<object> GetRunningTimers()
+        {
+            List<object> runningTimers = new List<object>();
             try
             {
                 if (_dealer.Data.ActiveMeetingId == 0)
                 {
-                    return false;
-                }
-
-                if (IsMeetingTimerRunning)
-                {
-                    // IsNegative keeps a timer counting after its time has run out.
-                    if (_meetingTimer.SpeechTime > _meetingTimer.SpeechTimeUsed || _meetingTimer.IsNegative)
+                    return runningTimers;
+                }
+
+                if (IsMeetingTimerRunning && IsCounting(_meetingTimer))
+                {
+                    runningTimers.Add(_meetingTimer);
+                }
+
+                foreach (CoConTimer delegateTimer in _delegateTimers)
+                {
+                    if (IsCounting(delegateTimer))
                     {
-                        return true;
+                        runningTimers.Add(delegateTimer);
                     }
                 }
 
-                foreach (CoConTimer delegateTimer in _delegateTimers)
-                {
-                    if (delegateTimer != null && !delegateTimer.IsPaused)
+                foreach (CoConGroupTimer groupTimer in _groupTimers)
+                {
+                    if (IsCounting(groupTimer))
                     {
-                        if (delegateTimer.SpeechTime > delegateTimer.SpeechTimeUsed || delegateTimer.IsNegative)
-                        {
-                            return true;
-                        }
+                        runningTimers.Add(groupTimer);
                     }
                 }
 
-                foreach (CoConGroupTimer groupTimer in _groupTimers)
-                {
-                    if (groupTimer != null && !groupTimer.IsPaused)
+                foreach (CoConTimer agendaItemTimer in _agendaItemTimers)
+                {
+                    if (IsCounting(agendaItemTimer))
                     {
-                        if (groupTimer.SpeechTime > groupTimer.SpeechTimeUsed || groupTimer.IsNegative)
-                        {
-                            return true;
-                        }
+                        runningTimers.Add(agendaItemTimer);
                     }
                 }
 
-                foreach (CoConTimer agendaItemTimer in _agendaItemTimers)
-                {
-                    if (agendaItemTimer != null && !agendaItemTimer.IsPaused)
-                    {
-                        if (agendaItemTimer.SpeechTime > agendaItemTimer.SpeechTimeUsed || agendaItemTimer.IsNegative)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                if (IsVoteTimerRunning)
-                {
-                    if (_voteTimer.SpeechTime > _voteTimer.SpeechTimeUsed || _voteTimer.IsNegative)
-                    {
-                        return true;
-                    }
+                if (IsCounting(_voteTimer))
+                {
+                    runningTimers.Add(_voteTimer);
                 }
 
             }
             catch (Exception exc)
             {
                 _logger.Error(exc);
-            }
-            return false;
+                // A half-filled list must not pass for the real set of timers.
+                return new List<object>();
+            }
+            return runningTimers;
         }
 
         /// <summary>
